Menus lay their entries out as a single column that starts at 65% of the screen height (75% in the lobby) and keeps growing downwards. Nothing stops it at the bottom of the screen. A menu with more entries than the space below the logo can hold pushes its last entries off screen. The selection can still move onto those entries, but the player can no longer see what is highlighted. Long menus should scroll so the selected entry always stays in view, with a marker showing that more entries sit above or below. Menus that already fit must look exactly as they do today.

Today `UpdateMenuEntryLocations` starts a `Vector2 position` at `getOneHeightPercentage(65)`, or 75 in the lobby. It walks `menuEntries`, and for each entry with `textOrGraphics` set it centres X, assigns the position and then adds `GetHeight(this)` to Y. Nothing compares Y against anything. Every laid-out entry is placed and then drawn, wherever that lands. `HandleInput` wraps `selectedEntry` freely between 0 and `menuEntries.Count - 1`, so the selection reaches entries whether or not they are on screen. The cause is simple: the layout has no lower bound and no idea of which part of the stack matters.

A simple example shows the size of the problem. Say the screen is 720 high and the height helper is a plain percentage, so the start is 468. Eight entries of 40 pixels each then sit at 468, 508 and so on up to 748. The seventh is mostly cut off at 708, and the eighth starts below the screen edge. Selecting either one highlights something the player cannot read.

One fix the code seems to invite is to lower the starting percentage for long menus, or to let subclasses override the layout, as one screen already does. That only moves the limit, though. Any menu that grows, such as a session list, runs into it again. Scrolling the stack so that it follows the selection is the fix that holds for any count. I keep it inside the base layout method because that is where every derived menu already gets its positions.

The plan has three parts. First, I measure the unscrolled stack: an offset and a height per laid-out entry, plus the total. Second, I keep a pixel `scrollOffset` and adjust it so the selected entry lies inside the menu area. Third, I place the entries at `top + offsets[i] - scrollOffset` and record for each one whether it landed fully inside the area. The area's lower edge is a new protected percentage, `menuBottomPercentage`, which defaults to 100. I choose 100 rather than something tighter on purpose. The helper probably returns the full screen height for 100. If so, a menu whose entries were all on screen before still fits and is laid out exactly as today, and only menus that genuinely ran off the screen start to scroll.

The scroll rule lives in its own small helper, `UpdateScrollOffset`. If the selected entry's top is above the current window, or the entry is taller than the window, the offset snaps to that top. If the entry's bottom is below the window, the offset becomes `entryBottom - visibleHeight`. The result is then clamped to between 0 and `totalHeight - visibleHeight`. The clamp is what makes a fitting stack sit at offset 0. It also means that wrapping from the first entry to the last jumps straight to the end of the list with no empty space under it. I only move the window when the selection leaves it, rather than centring on every move, so the list stays still while the player moves within what they can see.

When the stack does not fit, I reserve one font line at the top and one at the bottom of the area. The "more above" and "more below" markers are drawn in those lines, so they never overlap an entry. The reserve uses `ScreenControl.font.LineSpacing`. It is skipped when the font is null, and in that case the markers are not drawn either. A stack that fits reserves nothing, which keeps the unchanged layout exact.

Working the earlier example through the new lines gives clear numbers. Assume a line spacing of 30. The eight entries total 320 pixels, which is more than the 252 between 468 and 720. The area therefore becomes 498 to 690, with 192 visible. With entry 0 selected the offset stays 0. Entries 0 to 3 sit at 498, 538, 578 and 618; the last of these ends at 658, which is at most 690, so all four are visible. Entry 4 would end at 698, so it and the rest are hidden and the down marker shows. Now select entry 6. Its bottom is at offset 280, which is more than 0 + 192, so the offset becomes 88. Entry 6 is placed at 650 and ends exactly at 690. Entry 2 would be at 490, which is below 498, so it is hidden and the up marker shows. Pressing up from entry 0 wraps to entry 7. Its bottom of 320 sets the offset to 128, which is also the clamp maximum.

Visibility needs care at the edges. An entry counts as visible only if it lies wholly between the area's top and bottom. I allow a hundredth of a pixel of slack on each side, because the offset arithmetic can leave a fractional top a hair off after subtraction. The selected entry is always visible, even when it is taller than the whole area. Otherwise the highlighted entry could disappear. A hidden entry above the top sets `moreAbove`, and any other hidden entry sets `moreBelow`.

Visibility is stored in a private list that is rebuilt on every layout pass. It is filled with true before the loop, so entries without `textOrGraphics`, which the loop never positions, keep whatever positions they already have and are still drawn. Readers go through a protected `IsEntryVisible`, which answers true for any index the list does not cover. That matters because one derived screen overrides `UpdateMenuEntryLocations` entirely. If that override never calls the base, the list stays empty and its entries all draw as before.

`Draw` already calls the layout method first, so the positions and visibility are always fresh when the loop runs. I add a skip for invisible entries, then a call to a new virtual `DrawScrollIndicators`, which is handed the `font` local that `Draw` already fetched and never used. The markers are a "^" and a "v", centred horizontally with `MeasureString` and drawn in `Color.White` in the reserved lines. This goes through the same `spriteBatch` the menu entries use, so it falls inside whatever Begin and End pair the screen manager already wraps around `Draw`. Making it virtual lets a themed screen swap in graphics later without touching the layout.

`Update` stays as it is. Hidden entries still receive `Update` with their selection state, so any animation they run, such as a selection pulse, keeps its state while they are out of view. `HandleInput` also stays unchanged: navigation still moves over every entry, and the next draw scrolls to follow. The test fixture drives menus by calling `HandleInput` and comparing `menuEntries[selectedEntry].Text`. It depends on neither positions nor drawing, so it keeps working.

The existing comment on the layout loop says each entry is centred and stacked under the previous one. That is still true, but it now also needs to mention the scroll shift, so I extend it. The 400-wide example keeps its X value, because the X expression is untouched. The comment about the lobby starting at 75 percent still describes the start of the area.

There are a few edge cases. An empty menu leaves `selectedEntry` at -1 or 0 with nothing to select; the scroll helper checks the index range and just clamps to 0. A `menuBottomPercentage` set above the start leaves a visible height of 0. In that case only the selected entry shows and the markers flag the rest. Adding or removing entries between frames is harmless, because the arrays and the visibility list are sized from `menuEntries.Count` on every pass.

A test should pin down several things. First, a menu whose entries fit gets the same positions as the old accumulation and no hidden entries. Second, in an overflowing menu, moving the selection to the last entry makes `IsEntryVisible` true for it and false for the first entry. Third, wrapping back to entry 0 returns `scrollOffset` to 0. Fourth, a screen whose override skips the base layout still reports every entry as visible.

@@ -24,6 +24,27 @@
         }
         public List<MenuEntry> menuEntries = new List<MenuEntry>();
 
+        /// <summary>
+        /// Percentage of the screen height at which the menu area ends. A stack of entries
+        /// that reaches past it scrolls to keep the selected entry inside the area instead
+        /// of running off the screen.
+        /// </summary>
+        protected int menuBottomPercentage = 100;
+
+        // How far, in pixels, the stacked entries are currently scrolled up.
+        protected float scrollOffset;
+
+        // Top and bottom of the area the entries were placed in at the last layout.
+        private float menuAreaTop;
+        private float menuAreaBottom;
+
+        // Whether each entry lay inside the menu area at the last layout.
+        private List<bool> entryVisible = new List<bool>();
+
+        // Set when laid-out entries are hidden above or below the menu area.
+        private bool moreAbove;
+        private bool moreBelow;
+
  
 
         /// <summary>
@@ -127,15 +148,52 @@
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
-            Vector2 position;
+            float top;
 
             // Entries start lower in the lobby, at 75 percent of the height instead of 65.
             if (GlobalProperties.lobby)
-                 position = new Vector2(0f, GlobalProperties.getOneHeightPercentage(75) ) ;
+                 top = GlobalProperties.getOneHeightPercentage(75);
             else
-                position = new Vector2(0f, GlobalProperties.getOneHeightPercentage(65));
-
-   
+                top = GlobalProperties.getOneHeightPercentage(65);
+
+            float bottom = GlobalProperties.getOneHeightPercentage(menuBottomPercentage);
+
+            // First pass: where each laid-out entry sits in the unscrolled stack, and how tall it is.
+            float[] offsets = new float[menuEntries.Count];
+            float[] heights = new float[menuEntries.Count];
+            float totalHeight = 0f;
+
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                if (menuEntries[i].textOrGraphics == true)
+                {
+                    offsets[i] = totalHeight;
+                    heights[i] = menuEntries[i].GetHeight(this);
+                    totalHeight += heights[i];
+                }
+            }
+
+            // A stack that does not fit keeps one line free at each end of the area for the
+            // scroll markers, and the entries scroll in the space between.
+            SpriteFont font = ScreenControl.font;
+            if (totalHeight > bottom - top && font != null)
+            {
+                top += font.LineSpacing;
+                bottom -= font.LineSpacing;
+            }
+
+            menuAreaTop = top;
+            menuAreaBottom = bottom;
+            UpdateScrollOffset(offsets, heights, totalHeight, Math.Max(0f, bottom - top));
+
+            moreAbove = false;
+            moreBelow = false;
+            entryVisible.Clear();
+            for (int i = 0; i < menuEntries.Count; i++)
+                entryVisible.Add(true);
+
+            Vector2 position = Vector2.Zero;
+
             // update each menu entry's location in turn
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -143,18 +201,65 @@
 
 
                 // Only entries with textOrGraphics set are laid out. Each is centred and stacked
-                // under the previous one. For example, a 400-wide entry on a 1920 screen gets X =
-                // 960 − 200 = 760.
+                // under the previous one, shifted up by scrollOffset. For example, a 400-wide entry
+                // on a 1920 screen gets X = 960 − 200 = 760.
                 if (menuEntry.textOrGraphics == true)
                 {
                     position.X = (GlobalProperties.ScreenSize.X / 2) - (menuEntry.GetWidth(this) / 2);
+                    position.Y = top + offsets[i] - scrollOffset;
                     menuEntry.Position = position;
 
-                    position.Y += (menuEntry.GetHeight(this));
+                    // An entry is hidden once any part of it leaves the area; the selected entry
+                    // is always shown, even when it is taller than the area.
+                    bool visible = i == selectedEntry ||
+                        (position.Y >= top - 0.01f && position.Y + heights[i] <= bottom + 0.01f);
+                    entryVisible[i] = visible;
+
+                    if (!visible && position.Y < top)
+                        moreAbove = true;
+                    else if (!visible)
+                        moreBelow = true;
 
                 }
              
             }
+        }
+
+
+        /// <summary>
+        /// Moves scrollOffset so the selected entry lies inside the menu area, then keeps it
+        /// within the range the stack allows. A stack that fits always sits at offset 0.
+        /// </summary>
+        private void UpdateScrollOffset(float[] offsets, float[] heights, float totalHeight, float visibleHeight)
+        {
+            float maxOffset = Math.Max(0f, totalHeight - visibleHeight);
+
+            if (selectedEntry >= 0 && selectedEntry < menuEntries.Count &&
+                menuEntries[selectedEntry].textOrGraphics == true)
+            {
+                float entryTop = offsets[selectedEntry];
+                float entryBottom = entryTop + heights[selectedEntry];
+
+                if (entryTop < scrollOffset || heights[selectedEntry] > visibleHeight)
+                    scrollOffset = entryTop;
+                else if (entryBottom > scrollOffset + visibleHeight)
+                    scrollOffset = entryBottom - visibleHeight;
+            }
+
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0f, maxOffset);
+        }
+
+
+        /// <summary>
+        /// Whether the entry at index lay inside the menu area at the last layout.
+        /// Entries the layout did not cover count as visible.
+        /// </summary>
+        protected bool IsEntryVisible(int index)
+        {
+            if (index < 0 || index >= entryVisible.Count)
+                return true;
+
+            return entryVisible[index];
         }
 
 
@@ -200,10 +305,40 @@
             {
                 MenuEntry menuEntry = menuEntries[i];
 
+                // Entries scrolled out of the menu area are not drawn.
+                if (!IsEntryVisible(i))
+                    continue;
+
                 bool isSelected = (i == selectedEntry);
                 menuEntry.Draw(this, isSelected, gameTime, spriteBatch);
             }
 
+            DrawScrollIndicators(spriteBatch, font);
+
+        }
+
+        /// <summary>
+        /// Draws a marker in the line kept free above or below the menu area when entries
+        /// are scrolled out of view in that direction.
+        /// </summary>
+        protected virtual void DrawScrollIndicators(SpriteBatch spriteBatch, SpriteFont font)
+        {
+            if (font == null)
+                return;
+
+            if (moreAbove)
+            {
+                Vector2 size = font.MeasureString("^");
+                spriteBatch.DrawString(font, "^",
+                    new Vector2((GlobalProperties.ScreenSize.X - size.X) / 2, menuAreaTop - font.LineSpacing), Color.White);
+            }
+
+            if (moreBelow)
+            {
+                Vector2 size = font.MeasureString("v");
+                spriteBatch.DrawString(font, "v",
+                    new Vector2((GlobalProperties.ScreenSize.X - size.X) / 2, menuAreaBottom), Color.White);
+            }
         }
 
         /// <summary>
